The array pool behind the bit collections promises arrays of one length, but it keeps whatever it is handed back. When a store outgrows its array, the bigger array goes into the pool and is lent out again. Over time the pool mixes sizes and keeps the largest ones alive. It also never limits how many arrays it holds, so one burst of work pins that memory for good. The pool should keep only arrays of its own length. Callers should be able to cap how many it keeps, and existing callers should behave as they do now.

BitSetPool today is a locked Stack of arrays. Rent pops one if the stack is not empty and otherwise makes a new array of the configured size. Return pushes whatever array it gets, with no check at all. Its summary says it lends arrays of one length, but nothing in Return enforces that.

The arrays that come back are not always of that length. BitStore rents an array in its constructor, and when Add finds count equal to items.Length it calls Array.Resize to twice the length. Dispose then hands items back to the pool, and items is now the grown array. Take a pool of ulong with size 128, which is what the chain search in the rules uses. If a store receives 129 items, its array becomes 256 long, and Dispose pushes that 256-long array onto the free stack. The next Rent returns it. The pool now lends a mix of 128 and 256 arrays and holds on to the large ones for the rest of the process. If the same store grows again, the pool ends up holding 512-long arrays too.

The second gap is the missing bound. Each store that is alive at the same moment forces a Rent to allocate. When they are disposed, all of those arrays stay on the stack for good. A search that once had many move buffers or chains open at the same time leaves that memory behind permanently. For a long-running engine, a caller should be able to say that a few spare arrays are enough and the rest can go to the collector.

I want Return to drop any array whose length differs from size, and also to drop arrays once the stack already holds the retain limit. The limit comes from a second constructor that takes size and maxRetained. The existing one-argument constructor chains to it with int.MaxValue, so the two static pools in the rules code keep the same unbounded retention they have today. A negative limit makes no sense, so that constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means the pool never keeps anything, which is a useful setting for tests. I leave size itself unvalidated, because the task does not ask for it and adding a check would change behaviour for existing callers.

The code suggests another fix: when Add grows the store, return the outgrown array to the pool at once, so the pool keeps its stock. I am deciding against that. BitStore and BitWorkList are structs. A copy of one shares the array, and the copy that did not grow would still be writing into an array the pool had already lent to someone else. Today, the copy that does not grow keeps a private, still-valid array. Handing that array back early turns a quiet divergence into corruption. Dropping the grown array at Dispose costs one allocation on the next Rent, and that is the safe trade. Add stays as it is, with only a comment saying what happens to the grown array.

Under the new lines, the same 129-item example goes like this. Dispose calls Return with a 256-long array. The length check fails, nothing is pushed, and the free stack keeps whatever it held before. The next Rent either pops a 128-long array or, if the stack is empty, allocates a new one of 128. Now take new BitSetPool<ulong>(256,4) with five arrays of length 256 returned one after another. The first four are pushed and the fifth is dropped, so at most four ever wait in the pool. With the one-argument constructor and only arrays of the right length coming back, nothing changes from today.

Return also treats a null array as something to drop. Before, it was pushed and later came out of Rent as null. With the length check, it would otherwise throw a NullReferenceException inside Return. BitStore.Dispose already skips the call when items is null, so this only matters for direct callers. Dropping it keeps Return from throwing where it did not throw before. The length and null checks need no shared state, so they run before the lock. The count check against maxRetained must run inside the lock, because another thread may be pushing at the same moment.

To let tests and callers see the effect, I add a read-only Retained property that returns the number of arrays waiting, read under the same lock. Without it, the only way to check whether a grown array was dropped would be to rent again and look at the length. The property also makes the limit visible when tuning a pool.

The summary comments need to match. The pool summary says it keeps only arrays of its own length and at most the retain limit, and lets the rest go. The BitStore summary currently says Dispose gives the array back. That stays true, but it should also say the pool lets a grown array go. No member name that other code uses changes. Rent, Return, every BitStore method and the one-argument constructor keep their signatures.

A test should pin down three things. A grown array returned to a pool of size 128 leaves Retained unchanged, and the next Rent has length 128. With a limit of 2, three returns of right-sized arrays leave Retained at 2. Passing -1 as the limit throws ArgumentOutOfRangeException, while 0 is accepted and Retained stays 0 after a Return.

@@ -4,15 +4,30 @@
 
     /// <summary>
     /// Lends arrays of one length and takes them back, making a new one when none is free.
+    /// Only arrays of that length are kept, and no more than the retain limit;
+    /// any other array handed back is left to the collector.
     /// </summary>
     internal class BitSetPool<T>
     {
         private readonly int size;
+        private readonly int maxRetained;
         private readonly Stack<T[]>free=new Stack<T[]>();
 
-        public BitSetPool(int size)
-        {
+        public BitSetPool(int size):this(size,int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A pool that keeps at most maxRetained free arrays; 0 keeps none.
+        /// </summary>
+        public BitSetPool(int size,int maxRetained)
+        {
+            if(maxRetained<0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetained");
+            }
             this.size=size;
+            this.maxRetained=maxRetained;
         }
 
         public T[] Rent()
@@ -25,15 +40,37 @@
 
         public void Return(T[] array)
         {
+            if(array==null||array.Length!=size)
+            {
+                return;
+            }
             lock(free)
             {
-                free.Push(array);
+                if(free.Count<maxRetained)
+                {
+                    free.Push(array);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many free arrays wait in the pool now.
+        /// </summary>
+        public int Retained
+        {
+            get
+            {
+                lock(free)
+                {
+                    return free.Count;
+                }
             }
         }
     }
 
     /// <summary>
     /// A list in an array borrowed from a pool, grown when full; Dispose gives the array back.
+    /// A grown array no longer has the pool's length, so the pool lets it go.
     /// </summary>
     internal struct BitStore<T>:IDisposable
     {
@@ -60,6 +97,7 @@
         {
             if(count==items.Length)
             {
+                // The grown array is not the pool's length; Dispose hands it to a pool that drops it.
                 Array.Resize(ref items,items.Length*2);
             }
             items[count++]=item;
